The encryption check handles a failure around the exclusion list badly. If the list cannot be read, the encryption category is flagged as failed even when policy has the check switched off. If the check is on and something goes wrong before it has an item, such as reading the list or matching this machine's asset number, the category is flagged but holds no encryption item, so nothing says which check failed. A switched-off check should not depend on the exclusion list at all, and an enabled one should report an error item as well as the flag. Normal and excluded results must stay the same.

Execute calls GetUserDicSecurityExecMachine before it asks IsValid about SE_EN_ENC_Encryption. The list is only of use to the encryption check, yet it is fetched on every run. The comment above the call admits the consequence: a failure there flags the category even with the check off. An administrator who has turned the check off can therefore still get a failed encryption category, because of data that nothing was going to use.

The second half of the problem sits in CheckEncryption. It reads the asset number and searches the list before its own try begins, and the comment there says that an exception from the lookup reaches Execute's catch and no item is added. So with the check on, a broken lookup gives a flagged category with an empty item list. The flag says that something failed, but the result has no SEC-6190 row to carry the failure.

Both symptoms come from the lookup living in the wrong place, half of it ahead of the policy test and half of it ahead of the error handling. I want the whole lookup to be one step that runs only once the check is known to be on, inside a try that can turn a failure into an item. I put that step in a small private method, FindExecMachine, which reads the list, reads the asset number and returns the matching entry or null. CheckEncryption then takes that entry instead of the list and keeps its exclusion condition as it stands.

The simpler alternative is to widen the try in CheckEncryption so that it covers the lookup too. That would produce an item, but the category flag would then rest on the test for SEC-1007 in Execute. GetItemExceptionError probably uses that code, but that still has to be checked, and I do not want a failure that is flagged today to lose its flag. Handling it in Execute lets me add the item and set RstFlag to '1' in the same place, whatever code the item carries. The SEC-1007 test that follows only ever sets the flag, so it cannot undo this.

Take a run where the check is off and GetUserDicSecurityExecMachine throws. Under the present lines the exception leaves the block before IsValid is called, and the category ends with RstFlag '1' and no items. Under the new lines IsValid returns false, the list is never requested, and the category has no items and no flag from this cause. With the check on and the same exception, the present lines again give '1' and no items, whereas the new ones give '1' and one error item titled SEC-6190.

The inner try also covers reading data.Encryption, so a null inventory with the check on now yields the error item plus the flag, where before it yielded only the flag. I think that is right, since the enabled check has equally failed to run. An item cannot be added twice: if CheckEncryption throws, its Add has not happened yet. A failure in IsValid itself stays outside the inner try, because at that point it is unknown whether an item is wanted.

The log text for an excluded machine uses the local assetNo, which moves into the lookup. An entry is only found when its AssetNo equals that value, so printing exeMachine.AssetNo writes the same number. The header and the comments that describe the old order have to follow. Execute keeps its signature, and SecurityCheckWindows goes on passing its result straight to AddResultData.

Tests should pin down four cases: check off with a failing list, expecting no item and no flag; check on with a failing list, and again with a failing asset number, each expecting one error item and the flag; an entry with ExecEncryptionCheck true, expecting the excluded item; and a machine with no entry, expecting ordinary grading.

@@ -1,8 +1,9 @@
 /*
  * Grades the encryption section of an inventory into one result item, unless policy excludes this
- * machine. Execute reads the exclusion list from policy and passes it, together with the
- * Encryption node, to CheckEncryption. CheckEncryption uses the collector's MessageId itself as
- * the result code and the first detail message as information.
+ * machine. When the check is on, Execute looks up this machine's exclusion entry and passes it,
+ * together with the Encryption node, to CheckEncryption; a failure before the item exists adds an
+ * error item and flags the category. CheckEncryption uses the collector's MessageId itself as the
+ * result code and the first detail message as information.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,23 @@
 
             try
             {
-                // The exclusion list is fetched before the policy key is checked, so a failure
-                // here flags the category even when the check is off.
-                var execDictionary = BzManagePolicy.GetUserDicSecurityExecMachine();
-
+                // The exclusion list is only needed when the check is on, so it is not read before
+                // the policy key has been checked.
                 if (BzManagePolicy.IsValid("SE_EN_ENC_Encryption"))
                 {
-                    catData.Item.Add(CheckEncryption(data.Encryption, execDictionary));
+                    try
+                    {
+                        var exeMachine = FindExecMachine();
+                        catData.Item.Add(CheckEncryption(data.Encryption, exeMachine));
+                    }
+                    catch (Exception e)
+                    {
+                        // The enabled check could not be carried out: report it as an item and
+                        // flag the category, whatever result code the item carries.
+                        NcLogger.Error(e);
+                        catData.Item.Add(GetItemExceptionError("SEC-6190", "暗号化対策"));
+                        catData.RstFlag = '1';
+                    }
                 }
 
                 if (catData.Item.Exists(p => p.resultcode == "SEC-1007"))
@@ -67,18 +78,26 @@
             return catData;
         }
 
-        private SecItemData CheckEncryption(Encryption inv, List<BzMPDicSecurityExecMachine> exeList)
+        /// <summary>
+        ///     診断除外設定から自端末の設定を取得
+        /// </summary>
+        /// <returns>自端末の設定（該当なしの場合はnull）</returns>
+        private BzMPDicSecurityExecMachine FindExecMachine()
+        {
+            // Exceptions are left to Execute, which turns them into an error item.
+            List<BzMPDicSecurityExecMachine> exeList = BzManagePolicy.GetUserDicSecurityExecMachine();
+            string assetNo = BzEnvironment.GetMyAssetNo();
+            return exeList.Find(p => p.AssetNo == assetNo);
+        }
+
+        private SecItemData CheckEncryption(Encryption inv, BzMPDicSecurityExecMachine exeMachine)
         {
             // 診断除外設定への該当有無確認
-            string assetNo = BzEnvironment.GetMyAssetNo();
-            // Matches this machine's asset number against the list; this runs before the try, so
-            // an exception from the lookup reaches Execute's catch and no item is added.
-            var exeMachine = exeList.Find(p => p.AssetNo == assetNo);
             // Exclusion needs both a matching entry and ExecEncryptionCheck set to true; the
             // excluded item is returned without reading inv.
             if (exeMachine != null && exeMachine.ExecEncryptionCheck)
             {
-                NcLogger.Information(MethodBase.GetCurrentMethod(), $"診断除外設定端末に該当するため、暗号化対策の診断を行わない。資産管理番号：{assetNo}");
+                NcLogger.Information(MethodBase.GetCurrentMethod(), $"診断除外設定端末に該当するため、暗号化対策の診断を行わない。資産管理番号：{exeMachine.AssetNo}");
                 return GetItemExecMachine("SEC-6190", "暗号化対策", "");
             }
 
